The road strip always starts exactly one tile behind the origin. Reversing stops recycling tiles once the rear tile reaches one tile length behind the origin. While riding forward, a tile is recycled once it falls surfaceLength plus a fixed 10 units behind the player. None of this can be changed without editing code, so a scene that needs more road behind the start line, or a tighter or looser recycle distance, has no way to get it. Make both the amount of road behind the origin and the forward recycle distance settable per spawner. The current defaults must not change.

Three places in this spawner hard-code how much road lies behind the player. Start places slot i at (i - 1) * surfaceLength, so exactly one tile sits behind the origin. The backward branch of LateUpdate only moves the front tile to the rear while minOffset > -surfaceLength. Reset repeats the (i - 1) layout. Separately, the forward branch recycles a tile once the player's z minus the tile's absolute local z exceeds surfaceLength + 10. That 10 is a bare number. Together these values decide how much road exists behind the rider, and none of them can be set from the inspector.

There is a subtle coupling as well. maxOffsetTrans only considers tiles whose z is above -surfaceLength - 1. That floor is one below the backward limit, so a tile that backward recycling parks at -surfaceLength still counts as "furthest" when every other tile is further back. If I make the rear limit configurable, this floor has to move with it. Otherwise a tile parked at the new, deeper limit would be ignored, and maxOffset could fall back to 0.

I want two public fields next to surfaceLength. tilesBehindOrigin is an int defaulting to 1. recycleMargin is a float defaulting to 10. Both are plain serialized fields like surfaceLength itself, so a scene sets them in the inspector. Code that only assigns groundTrans, as the ride tests do, keeps today's layout. I keep ROAD_NODE_COUNT and Y_POS untouched because other code may reference them.

I could write -tilesBehindOrigin * surfaceLength inline in each of the four places that need it, but then a negative value could slip through in one place and not another. So I add a small private rearLimit property, -Mathf.Max(0, tilesBehindOrigin) * surfaceLength, and a StartOffset(i) helper returning (i - Mathf.Max(0, tilesBehindOrigin)) * surfaceLength. Start and Reset both call StartOffset, which keeps the start layout and the reset layout identical by construction. Reset's contract is that slot i returns to its start position, and that contract stays true. The backward condition becomes minOffset > rearLimit, and the maxOffsetTrans floor becomes rearLimit - 1. That keeps the "one below the limit" relationship the existing comment describes. Clamping at zero means a negative setting behaves like zero tiles behind rather than pushing the layout forward past the origin.

For the forward branch, the threshold becomes surfaceLength + Mathf.Max(0f, recycleMargin). I clamp here too. A negative margin could make a tile count as "far behind" while the player is still standing on it. The spawner would then despawn road under the bike every frame.

With the defaults nothing changes. rearLimit is -20 for surfaceLength 20 and tilesBehindOrigin 1. StartOffset gives -20, 0, 20 and so on up to 260 for the fifteen slots. The maxOffsetTrans floor is -21. The forward threshold is 20 + 10 = 30. Those are exactly the numbers in the present lines, so I expect existing scenes and tests to behave identically.

Here is an example with tilesBehindOrigin set to 2. Start lays tiles from -40 to 240. Suppose the player reverses until the rear tile is at -20 and the player stands at -10. Today the check -20 > -20 fails, so no tile moves and the road ends behind the player. With the new lines, -20 > -40 holds. The distance is |-10 - (-20)| = 10 < 20, so the furthest tile jumps to -40. The next step would see minOffset -40, and -40 > -40 fails, so recycling stops at the configured depth.

A second example varies recycleMargin instead. Set it to 0, with a tile at 60 and the player at 90. Today 90 - 60 = 30 is not greater than 30, so the tile stays. With the margin at 0 the threshold is 20, and 30 > 20 recycles the tile to maxOffset + surfaceLength. A larger margin keeps tiles alive longer in the same way.

Some edge cases remain. tilesBehindOrigin of 0 puts the first tile at the origin. The backward limit becomes 0 and the maxOffsetTrans floor -1. A value at or above ROAD_NODE_COUNT would place every tile behind the origin; that is the caller's choice, and I don't guard against it. The forward check still uses Mathf.Abs on the local z, which I leave as is. A tile at -60 is therefore treated as 60 units from the origin, so tiles behind the origin get recycled somewhat later than a signed comparison would. That behaviour predates this change and is outside its purpose. I also update the header comment, the maxOffsetTrans summary, the Start comment, the two LateUpdate comments and the Reset summary, because each of them states the fixed one-tile or 30-unit values.

A test should pin down a few things. With default settings, child z values after Start and after Reset must still be -20 through 260. With tilesBehindOrigin 2, they should be -40 through 240. With negative accel, the rear tile must stop at exactly -40 and never go further. With recycleMargin 0, a tile 30 units behind the player must be recycled, while with the default 10 it must not.

@@ -1,8 +1,10 @@
 /*
  * Keeps a strip of ROAD_NODE_COUNT pooled ground tiles under this transform around the player.
- * Start spawns them surfaceLength apart, beginning one tile behind the origin. LateUpdate moves
- * tiles according to accel. When accel is negative, the furthest tile moves to just behind the
- * nearest. Otherwise, tiles left far behind are despawned and respawned past the furthest one.
+ * Start spawns them surfaceLength apart, beginning tilesBehindOrigin tiles behind the origin (one
+ * by default). LateUpdate moves tiles according to accel. When accel is negative, the furthest
+ * tile moves to just behind the nearest, down to tilesBehindOrigin tile lengths behind the origin.
+ * Otherwise, tiles more than surfaceLength + recycleMargin behind are despawned and respawned past
+ * the furthest one.
  * Reset puts the current tiles back in the start layout.
  */
 using UnityEngine;
@@ -35,12 +37,41 @@
     public int surfaceLength = 20;
 
     /// <summary>
-    /// Furthest active tile along local z, counting only tiles beyond -surfaceLength - 1, so a tile
-    /// at -surfaceLength still counts; null when none does.
+    /// Number of tiles laid behind the origin at start and on Reset. Backward recycling never
+    /// moves a tile further back than this many tile lengths behind the origin. Negative values
+    /// count as 0.
+    /// </summary>
+    public int tilesBehindOrigin = 1;
+
+    /// <summary>
+    /// Distance beyond one tile length that a tile may fall behind the player before forward
+    /// recycling moves it past the furthest tile. Negative values count as 0.
+    /// </summary>
+    public float recycleMargin = 10f;
+
+    /// <summary>
+    /// Local z of the rearmost tile in the start layout; -surfaceLength with the defaults.
+    /// </summary>
+    float rearLimit
+    {
+        get { return -Mathf.Max(0, tilesBehindOrigin) * surfaceLength; }
+    }
+
+    /// <summary>
+    /// Start layout position of list slot i.
+    /// </summary>
+    float StartOffset(int i)
+    {
+        return (i - Mathf.Max(0, tilesBehindOrigin)) * surfaceLength;
+    }
+
+    /// <summary>
+    /// Furthest active tile along local z, counting only tiles beyond rearLimit - 1, so a tile
+    /// at rearLimit still counts; null when none does.
     /// </summary>
     Transform maxOffsetTrans{
        get{
-            float max = -surfaceLength - 1;
+            float max = rearLimit - 1;
             Transform trans = null;
             for (int i = 0; i < _nodes.Count; i++) {
                 Transform child = _nodes[i];
@@ -91,9 +122,9 @@
         for (int i = 0; i < ROAD_NODE_COUNT; i++)
         {
             Transform trans = spawnPool.Spawn(groundTrans, this.transform);
-            // (i-1)*surfaceLength puts the first tile at -20, then 0, 20 and so on up to 260 with
-            // the defaults of 15 tiles and 20 units.
-            trans.localPosition = new Vector3(0, 0, (i - 1) * surfaceLength);
+            // With the defaults of 15 tiles, 20 units and one tile behind the origin, the first
+            // tile goes to -20, then 0, 20 and so on up to 260; two tiles behind gives -40 to 240.
+            trans.localPosition = new Vector3(0, 0, StartOffset(i));
             _nodes.Add(trans);
         }
     }
@@ -116,8 +147,8 @@
     {
         if (playerControl.accel < 0)
         {
-            // Backward recycling stops once the rear tile has reached -surfaceLength.
-            if (minOffset > -surfaceLength)
+            // Backward recycling stops once the rear tile has reached rearLimit.
+            if (minOffset > rearLimit)
             {
                 float dist = _playerTrans.position.z - minOffset;
                 // While the player is within one tile length of the rear tile, the front tile
@@ -135,9 +166,9 @@
                 Transform child = _nodes[i];
                 float nodeDistance = Mathf.Abs(child.localPosition.z);
                 // Compares the absolute local z with the player's world z; a tile more than
-                // surfaceLength + 10 (30 by default) behind is recycled, e.g. a tile at 60 with
-                // the player at 100.
-                if (_playerTrans.position.z - nodeDistance > surfaceLength + 10)
+                // surfaceLength + recycleMargin (30 by default) behind is recycled, e.g. a tile
+                // at 60 with the player at 100.
+                if (_playerTrans.position.z - nodeDistance > surfaceLength + Mathf.Max(0f, recycleMargin))
                 {
                     spawnPool.Despawn(child);
                     Transform trans = spawnPool.Spawn(groundTrans);
@@ -154,7 +185,7 @@
 
     /// <summary>
     /// Restores the start layout by list slot and reactivates each tile, so whatever tile now fills
-    /// slot i returns to (i-1)*surfaceLength.
+    /// slot i returns to StartOffset(i), the same place Start put it.
     /// </summary>
     public void Reset()
     {
@@ -162,7 +193,7 @@
         {
             Transform child = _nodes[i];
             child.gameObject.SetActive(true);
-            child.localPosition = new Vector3(0, 0, (i - 1) * surfaceLength);
+            child.localPosition = new Vector3(0, 0, StartOffset(i));
         }
     }
 }
